ExpectedResponse works only from the command string, so it cannot tell apart two commands that share a code. GetStandardPcWindowDelay and the entry after it both use 3F, and any 3F string yields 04BF, the later entry's reply. Whoever sends GetStandardPcWindowDelay is therefore told to expect the wrong reply, although the table holds 02BF for it.

A caller who knows the command name should be able to give ExpectedResponse that name along with the string and get that command's own reply. Calls that pass only the command string must keep returning what they return today.

ExpectedResponse looks at characters 2–3 of the command string and compares them with the code of each table entry. It does not stop on a match, so the last entry with that code decides the reply. For nearly every command this does no harm, because the code belongs to one entry only. Code 3F is the exception: the table comment says outright that two neighbouring entries share it and differ only in reply code.

The consequence is that GetStandardPcWindowDelay, whose entry holds 02BF, can never have that reply reported. For the string "003F" the scan meets its entry first, then the following one, and ends with 04BF. Anyone comparing the device's answer with this value would probably treat a correct two-word reply as a wrong one. The data needed to do better is already in the table; what is missing is a way for the caller to say which of the two commands is meant.

The string itself cannot settle it, since both commands carry the same code and the scan reads nothing else from it in the general case. Making the scan keep the first match would only move the fault to the other command, and it would change what existing calls return. Giving one of the entries a different code is out of the question, as the code is what the hardware receives. Besides the reply code, the command name is the one thing that separates the two entries, so I let the caller supply it.

I do this with a second form of ExpectedResponse that takes the command string and the name. The one-argument form stays and hands over null for the name, which matches no named entry. The test form and the system tests call ExpectedResponse with the string alone, so they compile as before and get the same replies. I prefer a separate form to an optional parameter because it leaves the existing signature in place for assemblies already built against it.

Inside the loop the change is one extra condition at the end of the body: when the entry has the string's code and also the given name, the search stops. Its position matters. The memory-read rule for 7F sits in the same loop body and overrides the table reply, so stopping before it would lose that override. Placed after it, a twelve-character string such as "027F00001000" still gives "10FF", even when the caller passes "Read from Memory" as the name.

With the new form, "003F" and GetStandardPcWindowDelay give 02BF, because the scan ends at that entry before the later one can replace its reply. The same string with GetPtrainPcWindowDelay gives 04BF, and so does "003F" with no name. For a code that stands in a single entry the name makes no difference: "0008" gives "0188" with GetStatus or without it.

A name that does not fit the string needs a defined result. I require the code and the name to match on the same entry, so a null name, a misspelt one, or one belonging to another code never ends the search, and the reply is what the string alone would give. I find that better than an exception or an empty result, since the string is what is actually sent and the name only settles a tie. The name comparison is exact and case-sensitive. Strings shorter than four characters still make Substring throw, as they do now.

Several comments describe the rule that the last entry wins, and they would become only half true, so I qualify them on the table method, at the 3F entries and in the loop. A test should pin both 3F names to their own replies, the bare "003F" to 04BF, a mismatched name to the same 04BF, and the long 7F string with its name to "10FF". The test form does not benefit until it passes the selected name too; that is a separate step, and I still have to check whether the name is at hand where it asks for the reply.

@@ -93,8 +93,8 @@
         /// <summary>
         /// Fills CL with the fixed command table and returns the number of entries. Table order
         /// matters: CommandString and InterpretCode return the first entry that matches, while
-        /// ExpectedResponse keeps the last. Each static lookup calls this first, so none of them
-        /// needs a Commands instance.
+        /// ExpectedResponse keeps the last unless the caller names the command. Each static lookup
+        /// calls this first, so none of them needs a Commands instance.
         /// </summary>
         public static int AssignCommands()
         {
@@ -266,7 +266,8 @@
             totalCommandCount++;
             // This entry and the next share code 3F and differ only in reply code. CommandString
             // gives 3F for either name, InterpretCode turns 3F back into GetStandardPcWindowDelay,
-            // and ExpectedResponse reports 04BF, the later entry's reply, for any 3F string.
+            // and ExpectedResponse reports 04BF, the later entry's reply, for any 3F string passed
+            // without a command name. Given one of the two names, it reports that entry's own reply.
             cs = new ComStruct("GetStandardPcWindowDelay", "3F", "02BF");
             CL.Add(cs);
             totalCommandCount++;
@@ -443,7 +444,28 @@
         /// </summary>
         /// <param name="commandstring">the command you are looking for the response to.</param>
         /// <returns>the repsonse string you are expecting</returns>
+        /// <remarks>
+        /// Where two commands share a code, this reports the reply of the later one in the table.
+        /// Pass the command name as well to get the reply of that command.
+        /// </remarks>
         public static String ExpectedResponse(String commandstring)
+        {
+            return ExpectedResponse(commandstring, null);
+        }
+
+
+        /// <summary>
+        /// Returns the expected reply for a command string whose command name is known, so that
+        /// commands sharing one code each get their own reply. Example: "003F" gives "02BF" for
+        /// GetStandardPcWindowDelay and "04BF" for GetPtrainPcWindowDelay.
+        /// </summary>
+        /// <param name="commandstring">the command you are looking for the response to.</param>
+        /// <param name="commandname">
+        /// the name of that command, spelled as in the table. A name that is null, unknown or
+        /// belongs to another code is ignored, and the last entry with the code sets the reply.
+        /// </param>
+        /// <returns>the reply code, or "01FF" when the table has none for the command</returns>
+        public static String ExpectedResponse(String commandstring, String commandname)
         {
             // A code found in no entry, or in an entry built without an explicit reply, yields
             // this default.
@@ -453,8 +475,9 @@
             {
                 ComStruct cs = CL[index] as ComStruct;
                 // Characters 2–3 of a string from CreateCommandString hold the command code, so
-                // only the code is compared. The loop does not stop on a match, so the last
-                // matching entry sets the reply. Example: "0008" matches GetStatus and gives
+                // only the code is compared here. A match alone does not stop the loop, so the last
+                // matching entry sets the reply unless an earlier one carries the caller's command
+                // name, which ends the search below. Example: "0008" matches GetStatus and gives
                 // "0188". A string shorter than four characters makes Substring throw
                 // ArgumentOutOfRangeException.
                 if (cs.HexCode == commandstring.Substring(2, 2))
@@ -464,6 +487,12 @@
                 // characters 8 and 9 (the words asked for) followed by "FF".
                 if (String.Equals(commandstring.Substring(2, 2), "7F", StringComparison.Ordinal) && (commandstring.Length > 11))
                     response = commandstring.Substring(8, 2) + "FF";
+
+                // The entry of the named command ends the search, so a later entry with the same
+                // code cannot replace its reply. This comes after the 7F test so that a named
+                // memory read still gets the reply built from its string.
+                if (cs.HexCode == commandstring.Substring(2, 2) && cs.CommandName == commandname)
+                    break;
             }
             // The 7F test below the table comparison depends only on the input, so it overrides
             // any table reply. Example: "027F00001000" has twelve characters and characters 8–9
